Recording an execution code by its string always inserts the log row on its own, with no way to make it part of a transaction the caller already has open. A job that rolls back its work can therefore leave its code in the log, or commit its work and then fail to log it. Callers should be able to record a code inside their own connection and transaction, with the same contents and timestamp as today and the new key returned. Committing, rolling back and closing stay with the caller. The existing way of recording a code must keep working unchanged.

The string form of SaveRow is the short way to say that an execution has happened. It makes a row, puts in strExecutionCode and the current time as dtmCreated, and calls the data layer's InsertRow with just that row and the ref key. No connection and no transaction appear in its signature or in that call, so whatever the caller is doing in a transaction of its own, this insert is not part of it.

That is at odds with what the comment at the top promises for the class: overloads that take a connection and transaction pass them by ref, so that the write runs inside the caller's unit of work. Execution codes are where this matters most, because a code in the log is a claim that some work was done. If the claim and the work cannot succeed or fail together, the log can say something untrue.

Take a caller that opens a transaction, does its work, records the code A1 and then rolls back. With the present lines, InsertRow gets the row and rintPKRowJustInserted only, and the data layer probably uses a connection of its own, so the A1 row survives the rollback. Under the new form the same call also carries rcnn and rtrn, InsertRow receives both, and the rollback takes the A1 row away with everything else. If the caller commits instead, the work and the A1 row become permanent together.

I want this as a further overload of SaveRow and not as a change to the present one. C# does not allow default values on ref parameters, so the connection and transaction cannot simply become optional at the end of the existing signature, and every current call has to compile as it does now. An overload with the two ref parameters last also matches the convention described in the opening comment, so nobody has to learn a new name.

One tempting shortcut is to build the row and hand it to the row-based SaveRow that already takes a transaction. I prefer to call InsertRow directly. A form that chooses between insert and update by key would depend on what key a freshly created row starts with, and that is decided by the dataset definition, which I would have to check. Recording a code is always an insert, and the present string form treats it that way too.

With two string forms there would be two copies of the row-building code, and they could drift apart: one day a column gets set in one and forgotten in the other. So I move that part into a small private method that both call. It creates the local table, takes a new row from it without adding it, sets strExecutionCode and dtmCreated, and returns the row. The remarks about local machine time and about the untouched columns move with it, since that is where they are now true.

For existing callers nothing changes. Given B2 at 08:15 local time, the present lines insert a row with strExecutionCode B2 and dtmCreated 08:15 through the two-argument InsertRow, and the new lines do exactly that by way of the shared method. The row is still built inside the try block, so a failure while setting a column still passes through the same catch blocks and is rethrown. Only the creation of the empty table moves inside the try, and an exception from it would reach the caller either way.

Some edge cases belong to the caller, and the summary should say so. The new form neither commits, rolls back nor closes anything, even when InsertRow returns false or throws. After a rollback, rintPKRowJustInserted may still hold the key of a row that no longer exists, so it should not be relied on until the commit. dtmCreated is the moment the row is built, not the moment of the commit; in a long transaction the two can differ noticeably, but that is the same meaning the column has today.

rlsBLLMessage stays in the new signature although nothing is written to it, just as in the present string form. Leaving it out would make the two forms differ by more than the transaction, and starting to validate in only one of them would make the same code acceptable through one and refused through the other. The opening comment needs a light rewording, since it speaks of a single string form, and the summary of the existing one should point to the transactional variant.

A test needs a database. It should record a code through the new form and roll back, then check that no row with that code remains; do the same with a commit and check that one row exists with that code, a recent dtmCreated and the returned key. It should also confirm that the connection is still open after the call, and that the older form still records a code without being given a connection.

@@ -4,9 +4,9 @@
  * exception is rethrown to the caller. InsertRow and UpdateRow first run clsExecutionLogValidate
  * and reach the data layer only if validation passes. The overloads that take a connection and
  * transaction pass them by ref to the data layer, so the write runs inside the caller's unit of
- * work. The string form of SaveRow and IsExecutionCodeInExecutionLog work on execution codes: the
- * first records a code with a timestamp, the second scans the stored rows for an exact match. No
- * state is kept between calls.
+ * work. The string forms of SaveRow and IsExecutionCodeInExecutionLog work on execution codes:
+ * the former record a code with a timestamp, the latter scans the stored rows for an exact match.
+ * No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
     public class clsExecutionLog
     {
         /// <summary>
+        /// Builds the row that the string forms of SaveRow insert. Only strExecutionCode and
+        /// dtmCreated are set; every other column keeps whatever value the new row starts with.
+        /// </summary>
+        private dstExecutionLog.tblExecutionLogRow NewExecutionCodeRow(string strExecutionCode)
+        {
+            // The table only supplies the row, which is never added to it.
+            dstExecutionLog.tblExecutionLogDataTable dtExecutionLog =
+                new dstExecutionLog.tblExecutionLogDataTable();
+            dstExecutionLog.tblExecutionLogRow drExecutionLog =
+                dtExecutionLog.NewtblExecutionLogRow();
+            // DateTime.Now is local machine time, so dtmCreated follows the clock and time
+            // zone of the machine running this code.
+            drExecutionLog.strExecutionCode = strExecutionCode;
+            drExecutionLog.dtmCreated = System.DateTime.Now;
+            return drExecutionLog;
+        }
+        /// <summary>
         /// Fills rdtExecutionLog with the row keyed by vintPK by handing both to
         /// clsDALExecutionLog.SelectRow. The table is passed by ref, so the caller sees whatever
         /// the data layer loads, and the return value is SelectRow's own flag.
@@ -444,7 +461,8 @@
         /// <summary>
         /// Records a new execution code by building a row, stamping it with the current time and
         /// inserting it directly through the data layer. The new key is returned in
-        /// rintPKRowJustInserted.
+        /// rintPKRowJustInserted. To make the code part of a larger unit of work, use the overload
+        /// that takes a connection and transaction.
         /// </summary>
         public bool SaveRow(string strExecutionCode,
             ref int rintPKRowJustInserted,
@@ -452,21 +470,10 @@
         {
             bool blnSuccessful = true;
             clsDALExecutionLog objDALExecutionLog = new clsDALExecutionLog();
-            dstExecutionLog.tblExecutionLogDataTable dtExecutionLog =
-                new dstExecutionLog.tblExecutionLogDataTable();
-            try
-            {
-                // The row is created from dtExecutionLog but never added to it; it only carries
-                // the values for InsertRow.
+            try
+            {
                 dstExecutionLog.tblExecutionLogRow drExecutionLog =
-                    dtExecutionLog.NewtblExecutionLogRow();
-                // DateTime.Now is local machine time, so dtmCreated follows the clock and time
-                // zone of the machine running this code.
-                DateTime dtmNow = System.DateTime.Now;
-                // Only strExecutionCode and dtmCreated are set; every other column keeps whatever
-                // value the new row starts with.
-                drExecutionLog.strExecutionCode = strExecutionCode;
-                drExecutionLog.dtmCreated = dtmNow;
+                    NewExecutionCodeRow(strExecutionCode);
                 blnSuccessful = objDALExecutionLog.InsertRow(drExecutionLog,
                     ref rintPKRowJustInserted);
             }
@@ -482,5 +489,38 @@
             }
             return blnSuccessful;
         }
+        /// <summary>
+        /// Records a new execution code on the caller's rcnn and rtrn. Nothing here commits, rolls
+        /// back or closes them, so rintPKRowJustInserted is only final once the caller commits.
+        /// </summary>
+        public bool SaveRow(string strExecutionCode,
+            ref int rintPKRowJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref System.Data.SqlClient.SqlConnection rcnn,
+            ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnSuccessful = true;
+            clsDALExecutionLog objDALExecutionLog = new clsDALExecutionLog();
+            try
+            {
+                dstExecutionLog.tblExecutionLogRow drExecutionLog =
+                    NewExecutionCodeRow(strExecutionCode);
+                blnSuccessful = objDALExecutionLog.InsertRow(drExecutionLog,
+                    ref rintPKRowJustInserted,
+                    ref rcnn,
+                    ref rtrn);
+            }
+            catch (System.Data.SqlClient.SqlException objSQLException)
+            {
+                blnSuccessful = false;
+                throw objSQLException;
+            }
+            catch (Exception objException)
+            {
+                blnSuccessful = false;
+                throw objException;
+            }
+            return blnSuccessful;
+        }
     }
 }
